Probing assumes that every triangle of a part is wound the same way round, but imported meshes often mix windings. On such a part a flat face can look like a sharp fold: the patch picked up around a click stops at the first reversed triangle, and normals at shared vertices cancel to zero or point to opposite sides. Triangles joined along an ordinary edge should agree on which side is out, following whatever most of the connected surface already says. Meshes that already agree must give the same patches and normals as today, and snapping and distances must not change.

The weakness is in how this class trusts winding. The patch walk in Seed compares the normal of the current triangle with that of each neighbour through a signed dot, and returns early when the value falls below crease. A normal's sign comes only from the order of the three corners, so two coplanar triangles listed in opposite orders score -1. That is below any crease limit, and the walk treats flat material as a complete fold.

The rejection is also final. The seen.Add call runs before the dot test, so a reversed triangle is already marked when it is turned away, and no better neighbour can bring it in later. One badly wound triangle is a hole in the patch, and a strip of them is a wall.

Normals suffers from the same cause in another way. Its comment says it sums raw cross products and that a vertex whose sums cancel gets zero. Where a forward and a reversed triangle of equal area share a vertex on a flat, the sums cancel exactly. Where the areas differ, the larger triangle wins and the vertex silently takes its side, which is harder to notice than a zero. Whatever fits a shape to these normals probably suffers in both cases.

A small case shows it. Take the square with vertices 0 (0,0,0), 1 (1,0,0), 2 (1,1,0) and 3 (0,1,0), and the triangles (0,1,2) and (0,3,2). The first faces +z and the second -z. A seed started in the first triangle with a target of ten vertices rejects the second at a dot of -1 and ends with three vertices. Normals over both triangles give zero at vertices 0 and 2, +z at 1 and -z at 3.

The tempting small fix is to take the absolute dot in Seed, as Grow already does against the model. I do not want that. The signed test also separates surfaces that really fold back on themselves, such as two sides of a very thin fin meeting at a knife edge, and an absolute dot would let a seed run around that edge. It would also do nothing for Normals, which needs a sign it can sum. The data is inconsistent, so the data is what I settle, once, in the constructor.

The rule is the usual one for a surface: two triangles sharing an edge agree when they run along it in opposite directions. AlignWinding starts at any unvisited triangle, walks across edges, and records in against whether each triangle has to be turned to match the first. The relation composes: if the current triangle is marked and the neighbour runs the shared edge in the same direction, the neighbour is right as it stands, which is exactly what against[t] != sameDirection gives. Corners are swapped only after the shell is fully walked, so every direction read during the walk is the one that came in.

Matching the first triangle is not enough, because the first may be the odd one out. I therefore count the opposed triangles and turn whichever group is smaller. In a shell of five whose first triangle is reversed, opposed reaches 4, the test 8 <= 5 fails, and only the first is turned. On a tie the starting triangle's side wins, which keeps the result deterministic. I considered forcing closed shells to face outward by their signed volume, but that would flip the normals of consistent inside-out parts, which nobody needs here, and it says nothing about open sheets.

In the square, the first triangle runs the shared edge from 2 to 0, and so does the second, so the second is marked. With opposed at 1 and a shell of two, 2 <= 2 holds, the first is kept, and the second becomes (0,2,3). The same seed now scores a dot of 1, takes both triangles and returns four vertices, and all four normals are +z. If the input is already (0,1,2) and (0,2,3), the second runs from 0 to 2, nothing is marked and nothing is swapped.

Not every edge can carry this argument. Where three or more triangles meet there is no single neighbour to agree with, so AcrossEdge returns -1 and the walk does not pass. The sides of such an edge keep their own majorities and may still disagree, which the comments should admit. Likewise a surface that cannot be oriented at all, like a one-sided strip, keeps a seam wherever the walk closes on itself, since each triangle is settled by its first visit only.

Duplicate triangles need particular care. Two copies of one triangle with equal winding share all three edges in the same direction, and the plain rule would turn one of them against its twin. Their sums add up today and would cancel afterwards, so the fix would create the very fault it is meant to remove. AcrossEdge therefore also declines when the other triangle's third corner is the same as this one's. A double-sided sheet keeps its two faces for the same reason.

Cost matters because this runs on every construction. Each triangle enters the shell list once and looks across three edges, and each look scans the triangles around one endpoint. A disc tessellated as a fan has one hub that every triangle touches, and scanning the hub for each spoke would be quadratic. Choosing the endpoint with fewer triangles makes a spoke scan its rim vertex instead. The walk also honours the cancellation token every 65536 triangles, since the application passes one in when it builds these surfaces.

I place the call after the tree is built. The tree receives its own copy of the indices, in the order they came in, so the point Snap returns and the distances cannot shift even by rounding. Turning a triangle exchanges two of its corners and does not renumber it, so the triangle numbers the tree returns, the face lookup and the vertex index all remain right. What can move is the order in which a turned triangle's vertices land in a region, because they are gathered corner by corner.

Grow keeps its absolute dot. A shell keeps the majority of what came in, and that majority may face against the model everywhere, so the tolerance there is still needed. Only its comment changes, from speaking of a single triangle to speaking of a whole shell.

Tests should pin the square above through Seed and Normals, then the five-triangle strip with its first triangle reversed, to show that the majority decides. A consistent box should come back with the normals it has now, including one wound entirely inward. A duplicated triangle should still give a non-zero normal, and three sheets meeting on one edge should leave each sheet as it arrived. The existing tests that construct a surface from positions and indices alone and snap to it should need no change.

@@ -19,6 +19,10 @@
     const double GrowNormalDegrees = 50;
 
     readonly Vector3[] _points;
+    /// <summary>
+    /// Three vertices per kept triangle. The order of the three is settled by AlignWinding, so it
+    /// can differ from the input order; the order of the triangles themselves never does.
+    /// </summary>
     readonly int[] _triangles;
     /// <summary>
     /// Parallel to the kept triangles, not the input ones: entry t is the face of triangle t after
@@ -131,6 +135,11 @@
         var snapIndices = new uint[_triangles.Length];
         for (int i = 0; i < snapIndices.Length; i++) snapIndices[i] = (uint)_triangles[i];
         _bvh = new TriangleBvh(snapPositions, snapIndices);
+
+        // Turning a triangle swaps two of its corners and renumbers nothing, so the vertex index
+        // and the tree stay valid. The tree keeps the incoming corner order, which leaves snapping
+        // and distances exactly as they are without this step.
+        AlignWinding(cancel);
     }
 
     public override int VertexCount => _points.Length;
@@ -175,6 +184,84 @@
 
     Vector3 TriangleCenter(int t) =>
         (_points[_triangles[t * 3]] + _points[_triangles[t * 3 + 1]] + _points[_triangles[t * 3 + 2]]) / 3;
+
+    /// <summary>
+    /// Turns triangles until those joined by an ordinary edge agree on which side is out. Each
+    /// shell keeps the side most of its triangles came with, so a shell that already agrees is
+    /// left alone, even when it faces inward.
+    /// </summary>
+    void AlignWinding(CancellationToken cancel)
+    {
+        int count = _triangles.Length / 3;
+        var visited = new bool[count];
+        // Relative to the triangle the shell was started from.
+        var against = new bool[count];
+        var shell = new List<int>();
+        int walked = 0;
+        for (int start = 0; start < count; start++)
+        {
+            if (visited[start]) continue;
+            visited[start] = true;
+            shell.Clear();
+            shell.Add(start);
+            int opposed = 0;
+            // The list is its own queue: it grows while it is being walked. No corner is swapped
+            // until the walk is over, so every direction read here is the incoming one.
+            for (int next = 0; next < shell.Count; next++)
+            {
+                if (++walked % 65536 == 0) cancel.ThrowIfCancellationRequested();
+                int t = shell[next];
+                for (int e = 0; e < 3; e++)
+                {
+                    int other = AcrossEdge(t, e, out bool sameDirection);
+                    if (other < 0 || visited[other]) continue;
+                    visited[other] = true;
+                    against[other] = against[t] != sameDirection;
+                    if (against[other]) opposed++;
+                    shell.Add(other);
+                }
+            }
+            // The smaller group turns; on a tie the starting triangle's side wins.
+            bool keepStart = opposed * 2 <= shell.Count;
+            foreach (int t in shell)
+            {
+                if (against[t] != keepStart) continue;
+                (_triangles[t * 3 + 1], _triangles[t * 3 + 2]) = (_triangles[t * 3 + 2], _triangles[t * 3 + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one other triangle on edge e of triangle t, or -1 when the edge is open, is shared by
+    /// more than two triangles, or leads to a copy of t itself. Two triangles that agree run
+    /// along their edge in opposite directions, so `sameDirection` means one of them is reversed.
+    /// </summary>
+    int AcrossEdge(int t, int e, out bool sameDirection)
+    {
+        sameDirection = false;
+        int u = _triangles[t * 3 + e];
+        int v = _triangles[t * 3 + (e + 1) % 3];
+        int apex = _triangles[t * 3 + (e + 2) % 3];
+        // Searching around the less crowded end keeps the hub of a large fan from being scanned
+        // once per spoke.
+        int pivot = _vertexStart[u + 1] - _vertexStart[u] <= _vertexStart[v + 1] - _vertexStart[v] ? u : v;
+        int found = -1;
+        for (int k = _vertexStart[pivot]; k < _vertexStart[pivot + 1]; k++)
+        {
+            int o = _vertexTriangles[k];
+            if (o == t) continue;
+            for (int i = 0; i < 3; i++)
+            {
+                int from = _triangles[o * 3 + i];
+                int to = _triangles[o * 3 + (i + 1) % 3];
+                if ((from != u || to != v) && (from != v || to != u)) continue;
+                if (found >= 0 || _triangles[o * 3 + (i + 2) % 3] == apex) return -1;
+                found = o;
+                sameDirection = from == u;
+            }
+        }
+        return found;
+    }
 
     /// <summary>
     /// Neighbours across each edge (u, v) are the triangles around u that also contain v. A
@@ -242,6 +329,8 @@
             ForEachNeighbor(t, other =>
             {
                 if (!seen.Add(other)) return;
+                // The dot is signed on purpose. AlignWinding has settled the sides across ordinary
+                // edges, so a negative value there is a real fold and not a reversed triangle.
                 if (Vector3.Dot(normal, TriangleNormal(other)) < crease) return;
                 queue.Enqueue(other, Vector3.DistanceSquared(center, TriangleCenter(other)));
             });
@@ -281,8 +370,8 @@
     public override ProbeRegion Grow(Vec3d hit, ProbeRegion seed, GeometryElement model,
         double tolerance, CancellationToken cancel)
     {
-        // cos 50° ≈ 0.643. The test takes the absolute dot, so a triangle wound opposite to the
-        // model's normal still passes.
+        // cos 50° ≈ 0.643. The test takes the absolute dot: a shell keeps the side most of its
+        // triangles came with, and that side may face against the model's normal throughout.
         double limit = Math.Cos(GrowNormalDegrees * Math.PI / 180);
 
         bool IsPocket(int t)
@@ -338,7 +427,9 @@
     {
         // Summing raw cross products weights each triangle by its area. Only region triangles
         // count, so a border vertex takes its normal from one side only, and a vertex whose sums
-        // cancel gets zero.
+        // cancel gets zero. Triangles joined by ordinary edges agree on their side, so on a flat
+        // stretch of one shell the sums add up; they can still cancel at a knife edge or where
+        // more than two triangles share an edge.
         var sums = new Dictionary<int, Vector3>(region.Vertices.Length);
         foreach (int t in region.Triangles)
         {
